In light mode the page header never shows the logo, even when LogoUrl is set, so pages using the compact layout lose their branding. The LogoWidth and LogoHeight properties are also accepted but have no effect, which leaves no way to fit a tall logo into a compact row. Please add an opt-in ShowLogoInLightMode property, off by default, that shows the logo to the right of the navigation in light mode. LogoWidth and LogoHeight should apply wherever the logo appears, including the normal layout. Headers that set none of these must render as they do now.

The compact branch of Render opens a table with one row, puts the tabs in the first cell and the navigation in the second, then closes the row. Its own comment says BackImageUrl and LogoUrl are not used there. A page that sets both LightMode and LogoUrl therefore has its logo silently dropped, and no property brings it back.

The second half of the problem is in the taller branch. When LogoUrl is not null, it adds a src attribute, opens an img tag and closes it. Nothing about size is written, although LogoWidth and LogoHeight have backing fields that start as Unit.Empty and setters that store whatever they are given. Someone who sets LogoHeight to 32 pixels gets the image at whatever size the file or the stylesheet dictates.

The two gaps belong together. The compact row falls back to a height of 40px when HeaderHeight is unset, and a table height behaves as a minimum in practice, so a banner drawn for a 90 pixel header would simply push the row taller. Offering a logo in the compact layout without a working size would give people an option that spoils the layout it is meant for.

I want the logo in light mode to be opt-in. Drawing it whenever LogoUrl is set would be less to configure, but an existing page may set LogoUrl and LightMode together and rely on the logo staying away. A boolean that starts as false keeps such pages as they are. I name it ShowLogoInLightMode because it has no meaning in the taller layout, which draws the logo whenever it has a URL, and the name should say so without a trip to the documentation.

For placement I choose a third cell after the navigation, which keeps the tabs and the navigation in their present order. The cell gets a width of 1% so that it shrinks to the image and leaves the rest of the row to the other two cells, which carry no width of their own. I give it the class ice_pageheader_logo, probably the one the taller layout already uses for its logo cell. Whether the stylesheet attaches something to that class that only suits a tall header, such as a fixed height, still has to be checked.

When the option is on but LogoUrl is null, I write no cell at all. The taller branch writes a non-breaking space in that case, because its table has a logo cell regardless. The compact row has no such need, and an empty third cell would only take space from the navigation. I keep the same null test on LogoUrl that the taller branch uses, so both layouts agree on what counts as having a logo.

Both branches then need the same image markup, so I move it into a private method, RenderLogo, and call it from each. Repeating the tag in the compact branch would work, but the sizes would have to be handled twice, and this control already shows how easily a property gets honoured in one place and forgotten in another. The method expects LogoUrl to be non-null, and both callers check that first.

Each size is written as a style on the img only if the corresponding Unit is not empty. With just LogoHeight set, the browser keeps the proportions and works out the width itself. I use style rather than the width and height attributes because a Unit can be in ems or percent, which the attributes do not express well. An inline style also normally overrides a stylesheet rule for the image, which is what someone setting the property on the control would expect.

Formatting needs some care. Unit.ToString without arguments uses the current culture, so 2.5em under a German culture becomes "2,5em", which is not valid CSS and would be ignored by the browser. I pass CultureInfo.InvariantCulture, which always gives "2.5em", and that requires System.Globalization among the usings.

Take LightMode true, LogoUrl "/images/logo.png" and LogoHeight of 32 pixels. Today the row has two cells and no img. With ShowLogoInLightMode also true, a third cell follows with an img whose src is "/images/logo.png" and whose style is height:32px. In the taller layout the same LogoUrl and LogoHeight give an img with only a src today, and afterwards the same img with height:32px. If both sizes are empty, the img carries only its src, exactly as before.

One group of pages does see a difference without opting in: those on the taller layout that already set LogoWidth or LogoHeight and have been ignored so far. That is the behaviour the properties promise, so I accept it. The batch hub master page sets LogoUrl to "~/images/banner_right.png" and HeaderHeight to 90 pixels in code; it probably sets no logo size, in which case its logo markup stays the same. The comment in the compact branch and the description of the two layouts at the top both become untrue, so they have to change along with the code.

Tests should render the control to a string and pin a few cases. Light mode with a LogoUrl and the option off has exactly two cells and no img; with the option on it has three, the last holding the img; with the option on and no LogoUrl it is back to two. In the taller layout, empty sizes produce no style on the img, and setting only LogoHeight produces a height without a width. A fractional size rendered under a culture with a decimal comma is worth its own case, since that mistake would pass unnoticed on an English machine.

@@ -3,12 +3,14 @@
  * TabStrip for tabs, both created in CreateChildControls. The properties that reach into the
  * children (SelectedTab, NavigationItems, TabItems) call EnsureChildControls first, so the
  * children exist even when the markup parser fills the inner-property collections. Render chooses
- * its layout from LightMode: either a compact single row with tabs and navigation side by side, or
- * a taller two-row table with an optional background image and a logo cell spanning both rows. The
- * appearance values are plain fields that are read only at render time.
+ * its layout from LightMode: either a compact single row with tabs and navigation side by side and,
+ * if ShowLogoInLightMode is set, the logo after them, or a taller two-row table with an optional
+ * background image and a logo cell spanning both rows. Both layouts size the logo by LogoWidth and
+ * LogoHeight. The appearance values are plain fields that are read only at render time.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -32,12 +34,19 @@
         /// </summary>
         private string m_backImageColor = null;
         private string m_logoUrl = null;
+        /// <summary>
+        /// Unit.Empty, here and in m_logoHeight, writes no size for that dimension of the logo.
+        /// </summary>
         private Unit m_logoWidth = Unit.Empty;
         private Unit m_logoHeight = Unit.Empty;
         /// <summary>
         /// Selects the compact layout in Render.
         /// </summary>
         private bool m_lightMode = false;
+        /// <summary>
+        /// Adds the logo to the compact layout. The taller layout does not look at it.
+        /// </summary>
+        private bool m_showLogoInLightMode = false;
         private ImageLinkBar m_navigation = null;
         private TabStrip m_tabs = null;
         /// <summary>
@@ -85,6 +94,18 @@
         {
             get { return m_logoHeight; }
             set { m_logoHeight = value; }
+        }
+
+        /// <summary>
+        /// Shows the logo to the right of the navigation when LightMode is on. It needs a LogoUrl,
+        /// and usually a LogoHeight that fits the compact row. Without LightMode it has no effect,
+        /// because the taller layout shows the logo whenever LogoUrl is set.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(false)]
+        public bool ShowLogoInLightMode
+        {
+            get { return m_showLogoInLightMode; }
+            set { m_showLogoInLightMode = value; }
         }
 
         [DefaultValue(false)]
@@ -151,7 +172,8 @@
                 writer.AddStyleAttribute(HtmlTextWriterStyle.Height, strHeaderHeight);
                 writer.AddStyleAttribute(HtmlTextWriterStyle.VerticalAlign, "bottom");
                 // Compact layout: one row, with the tabs bottom-aligned in the first cell and the
-                // navigation in the second. BackImageUrl and LogoUrl are not used here.
+                // navigation in the second. The logo gets a third cell, but only if
+                // ShowLogoInLightMode asks for it. BackImageUrl is not used here.
                 writer.RenderBeginTag(HtmlTextWriterTag.Table);
                 writer.RenderBeginTag(HtmlTextWriterTag.Tr);
                 writer.AddStyleAttribute(HtmlTextWriterStyle.VerticalAlign, "bottom");
@@ -162,6 +184,18 @@
                 writer.RenderBeginTag(HtmlTextWriterTag.Td);
                 m_navigation.RenderControl(writer);
                 writer.RenderEndTag();
+                // Without a logo there is no third cell at all, so the tabs and the navigation
+                // keep the whole row.
+                if (ShowLogoInLightMode && LogoUrl != null)
+                {
+                    writer.AddAttribute(HtmlTextWriterAttribute.Class, "ice_pageheader_logo");
+                    // The other two cells have no width, so 1% shrinks this one to the image and
+                    // leaves the remaining space to them.
+                    writer.AddStyleAttribute(HtmlTextWriterStyle.Width, "1%");
+                    writer.RenderBeginTag(HtmlTextWriterTag.Td);
+                    RenderLogo(writer);
+                    writer.RenderEndTag();
+                }
                 // Closes the row only; the shared end tag at the bottom closes the table.
                 writer.RenderEndTag();
             }
@@ -196,9 +230,7 @@
                 writer.RenderBeginTag(HtmlTextWriterTag.Td);
                 if (LogoUrl != null)
                 {
-                    writer.AddAttribute(HtmlTextWriterAttribute.Src, ResolveClientUrl(LogoUrl));
-                    writer.RenderBeginTag(HtmlTextWriterTag.Img);
-                    writer.RenderEndTag();
+                    RenderLogo(writer);
                 }
                 else
                     writer.Write("&nbsp;");
@@ -217,6 +249,27 @@
             // closed its own rows.
             writer.RenderEndTag();
         }
+
+        /// <summary>
+        /// Writes the logo image for either layout. The caller opens the cell around it and makes
+        /// sure that LogoUrl is set.
+        /// </summary>
+        private void RenderLogo(HtmlTextWriter writer)
+        {
+            writer.AddAttribute(HtmlTextWriterAttribute.Src, ResolveClientUrl(LogoUrl));
+            // CSS needs a decimal point, so the sizes must not follow the current culture: 2.5em
+            // would otherwise come out as "2,5em" on some servers.
+            if (!LogoWidth.IsEmpty)
+            {
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Width, LogoWidth.ToString(CultureInfo.InvariantCulture));
+            }
+            if (!LogoHeight.IsEmpty)
+            {
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Height, LogoHeight.ToString(CultureInfo.InvariantCulture));
+            }
+            writer.RenderBeginTag(HtmlTextWriterTag.Img);
+            writer.RenderEndTag();
+        }
         #endregion
 
   }
